GridAjaxFilterItemBuilder accepts filter items whose links by element id can never work, and the mistake only shows up as a dead or wrong filter in the page. Two items can share a filterItemId, a cascade dependent item can have an empty parent or end up depending on itself, directly or through other items, and both AddItem overloads take the dependent widget types although they have no parent to give them. Each of these should fail while the filter is being built, with the CInvalideArgumentException the builder already uses. Valid filters, including several items without an id and parents declared later, must keep working.

The builder describes a row of filter widgets that find each other in the page by element id. A dependent widget names its parent through ParentFilterItemId, and the page script reads the parent's value with a jQuery id selector built from that string. So the ids are the wiring of the filter, and a wrong id is a broken wire.

Today the builder checks only part of that wiring. AddItemAjax and AddCascadeParentItem reject anything but ComboBox and DropDown. AddCascadeDependentItem rejects anything but the two dependent types and insists on inputParameterNameFilter2 for ComboBoxDependent. None of those checks looks at filterItemId or parentFilterItemId, and the two AddItem overloads go straight to resolving the all-option text or the property name without looking at tipo at all.

The first gap is the duplicate id. If two items are added with filterItemId "cidade", both calls go through. An id selector in jQuery returns the first matching element, so anything that reads "#cidade" sees the first widget twice and never the second. The user picks a value in the second filter and the grid ignores it, with no error anywhere to explain why.

The second gap is the parent id. The signature of AddCascadeDependentItem places parentFilterItemId and filterItemId next to each other, both plain strings, so it is easy to pass the same value twice or to swap them. With "cidade" for both, the present conditions are satisfied by any DropDownDependent, and the result is a widget that waits for its own value. With an empty parent, the selector becomes a bare "#", which jQuery does not accept as a selector.

Swapping produces a subtler form of the same fault. Suppose one dependent item has id "cidade" and parent "bairro", and the next has id "bairro" and parent "cidade". Neither item is its own parent, so a simple equality test on the two arguments is not enough, yet each widget waits for the other and neither can start. For that reason I want to follow the chain of parents rather than compare the two strings once.

The third gap is the dependent type coming in through AddItem. Neither overload has a parameter for a parent, so an item of type DropDownDependent added there starts with no ParentFilterItemId, and the filter bar hands that missing value to CascadeFrom. The other three methods already restrict tipo to what they can support, and the AddItem overloads are the odd ones out. I reject only the two dependent types there, because AddItem serves other widget types as well and a list of allowed ones would risk shutting out something valid.

I prefer to fail in the builder instead of repairing the input. Renaming a duplicate id automatically would break any page script or dependent item that refers to it by name, and dropping a bad parent link would turn a dependent list into an independent one without telling anyone. The builder already answers a wrong widget type with CInvalideArgumentException carrying the method name and a sentence, so the same exception in the same shape is what a developer here expects.

An empty filterItemId must stay legal as often as anyone likes. It is the default in AddItem, and the filter bar gives such an item a name derived from its position, so two empty ids do not collide. The duplicate check therefore returns at once for a null or empty id. I compare ids exactly, since element ids are case sensitive in the page, and "Cidade" beside "cidade" remains acceptable.

I deliberately do not require the parent to be in the list already. A parent may be added after its dependent item, or may be a widget that lives elsewhere on the page, and both are reasonable uses that work today. When the walk up the chain reaches an id that no item in List has, it simply stops. The link that closes a loop is always the last one added, and only AddCascadeDependentItem adds links, so checking there is enough for anything built through these methods.

The walk needs one safeguard of its own. List is a public property with a setter, so a caller can fill it directly and create a loop that the builder never saw. If the new item hangs below such a loop, following parents would never finish. Keeping a set of visited ids ends the walk as soon as one repeats. In that case the new item is not itself part of the loop, so it is not the one to reject.

Concretely, take a DropDownDependent with parentFilterItemId "cidade" and filterItemId "cidade". Under the present conditions the type is allowed and the second filter name is not required, so nothing throws. Under the new ones the walk starts at "cidade", finds it equal to the item's own id and throws. In the swapped pair, the second call starts at "cidade", finds the first item, moves on to its parent "bairro", and throws there. A normal chain such as "estado", "cidade", "bairro" runs up to "estado" and ends without complaint.

The order of checks matters a little. In the three methods that validate today, I put the new checks after the existing ones, so a call that already fails keeps failing with the same message. In the generic AddItem the type check goes first, before the property name is resolved, so a call that cannot work does not get as far as loading named items. The checks all run before the new item is created, so a rejected call leaves the list as it was.

What a caller can notice is confined to filters that were already miswired: they now throw while the filter is built, which in practice probably means while the view renders. It is still worth checking the existing views for a repeated id, because such a page may have looked fine with one filter silently ignored. The documentation comments need the new exception cases as well, since both AddItem overloads currently mention none.

Tests should pin down both sides. On the failing side: a duplicate id through each method that takes one, an empty parent, an item that is its own parent, the two-item loop, and each dependent type through both AddItem overloads, with Count unchanged afterwards. On the passing side: several items with empty ids, ids differing only in case, a dependent item whose parent is added later or not at all, a three-level chain, and a wrong widget type in AddItemAjax still giving its present message even when the id is also a duplicate.

@@ -208,10 +208,20 @@
         /// <param name="allOptionText">Name of the all option.</param>
         /// <param name="format">The format.</param>
         /// <returns>GridAjaxFilterItemBuilder.</returns>
+        /// <exception cref="SIGE.Business.Exceptions.CInvalideArgumentException">
+        /// GridAjaxFilterItemBuilder AddItem - ComboBoxDependent AND DropDownDependent widgets are only allowed in AddCascadeDependentItem
+        /// or
+        /// GridAjaxFilterItemBuilder AddItem - The filterItemId is already used by another item
+        /// </exception>
         public GridAjaxFilterItemBuilder AddItem(Enums.WidgetType tipo, string inputParameterControllerName, string label, List<QuabeLor.Core.Types.NamedItem> itensWidget = null, string changeEventHandler = "", 
             bool allOption = true, string valueFieldName = "ID", DateTime? dateDefaultValue = null, string filterItemId = "", object htmlAttributes = null, GridAjaxFilterItemKeyboardOptions keyboardOptions = null,
             string allOptionText = null, string format = null)
         {
+            // This method has no parameter for a parent, so the dependent widget types are
+            // refused here, and a given identifier must not repeat one already in the list.
+            CheckTypeNeedsNoParent("GridAjaxFilterItemBuilder AddItem", tipo);
+            CheckFilterItemIdIsFree("GridAjaxFilterItemBuilder AddItem", filterItemId);
+
             // A null all-option text takes the localized default; an empty string given by the
             // caller is kept as is.
             if (allOptionText == null) allOptionText = Strings.Todos;
@@ -236,8 +246,13 @@
         /// <param name="htmlAttributes">The HTML attributes.</param>
         /// <param name="allOptionText">Name of the all option.</param>
         /// <returns>GridAjaxFilterItemBuilder.</returns>
+        /// <exception cref="SIGE.Business.Exceptions.CInvalideArgumentException">GridAjaxFilterItemBuilder AddItem - ComboBoxDependent AND DropDownDependent widgets are only allowed in AddCascadeDependentItem</exception>
         public GridAjaxFilterItemBuilder AddItem<T>(Enums.WidgetType tipo, string inputParameterControllerName, string label, string propertyName = "",  bool allOption = true, string valueFieldName = "ID", object htmlAttributes = null, string allOptionText = null)
         {
+            // There is no parameter for a parent here either. The check comes first, so that a
+            // refused widget type reads no data.
+            CheckTypeNeedsNoParent("GridAjaxFilterItemBuilder AddItem", tipo);
+
             // With no property name, the name is taken from the DisplayName attribute on T. A type
             // without that attribute makes the cast give null and throws here.
             if (string.IsNullOrEmpty(propertyName))
@@ -282,7 +297,11 @@
         /// <param name="htmlAttributes">The HTML attributes.</param>
         /// <param name="allOptionText">Name of the all option.</param>
         /// <returns>GridAjaxFilterItemBuilder.</returns>
-        /// <exception cref="SIGE.Business.Exceptions.CInvalideArgumentException">GridAjaxFilterItemBuilder AddItemAjax - Only ComboBox OR DropDown widgets are allowed</exception>
+        /// <exception cref="SIGE.Business.Exceptions.CInvalideArgumentException">
+        /// GridAjaxFilterItemBuilder AddItemAjax - Only ComboBox OR DropDown widgets are allowed
+        /// or
+        /// GridAjaxFilterItemBuilder AddItemAjax - The filterItemId is already used by another item
+        /// </exception>
         public GridAjaxFilterItemBuilder AddItemAjax(Enums.WidgetType tipo, string inputParameterControllerName, string label, string filterItemId, string readAction, string readController,
             string readDataHandler = "", string changeEventHandler = "", bool allOption = true, string valueFieldName = "ID", string defaultSelectedID = "", object htmlAttributes = null, string allOptionText = null)
         {
@@ -292,6 +311,8 @@
             {
                 throw new CInvalideArgumentException("GridAjaxFilterItemBuilder AddItemAjax", "Only ComboBox OR DropDown widgets are allowed");
             }
+            CheckFilterItemIdIsFree("GridAjaxFilterItemBuilder AddItemAjax", filterItemId);
+
             if (allOptionText == null) allOptionText = Strings.Todos;
             var item = new GridAjaxFilterItem
             {
@@ -333,6 +354,12 @@
         /// GridAjaxFilterItemBuilder AddCascadeDependentItem - Only ComboBoxDependent OR DropDownDependent widgets are allowed
         /// or
         /// GridAjaxFilterItemBuilder AddCascadeDependentItem - For ComboBoxDependent inputParameterNameFilter2 is required
+        /// or
+        /// GridAjaxFilterItemBuilder AddCascadeDependentItem - The filterItemId is already used by another item
+        /// or
+        /// GridAjaxFilterItemBuilder AddCascadeDependentItem - The parentFilterItemId is required
+        /// or
+        /// GridAjaxFilterItemBuilder AddCascadeDependentItem - The item depends on itself through its parents
         /// </exception>
         public GridAjaxFilterItemBuilder AddCascadeDependentItem(Enums.WidgetType tipo, string inputParameterControllerName, string label, string readAction, string readController, string parentFilterItemId, string filterItemId, string inputParameterNameFilter1, string inputParameterNameFilter2 = "", bool allOption = true, string valueFieldName = "ID", string allOptionText = null)
         {
@@ -346,6 +373,12 @@
             {
                 throw new CInvalideArgumentException("GridAjaxFilterItemBuilder AddCascadeDependentItem", "For ComboBoxDependent inputParameterNameFilter2 is required");
             }
+
+            // The parent does not have to be in the list yet, but the links known so far must not
+            // lead back to this item.
+            CheckFilterItemIdIsFree("GridAjaxFilterItemBuilder AddCascadeDependentItem", filterItemId);
+            CheckParentChain("GridAjaxFilterItemBuilder AddCascadeDependentItem", filterItemId, parentFilterItemId);
+
             if (allOptionText == null) allOptionText = Strings.Todos;
 
             var item = new GridAjaxFilterItem
@@ -379,7 +412,11 @@
         /// <param name="valueFieldName">Name of the value field.</param>
         /// <param name="allOptionText">Name of the all option.</param>
         /// <returns>GridAjaxFilterItemBuilder.</returns>
-        /// <exception cref="SIGE.Business.Exceptions.CInvalideArgumentException">GridAjaxFilterItemBuilder AddCascadeParentItem - Only ComboBox OR DropDown widgets are allowed</exception>
+        /// <exception cref="SIGE.Business.Exceptions.CInvalideArgumentException">
+        /// GridAjaxFilterItemBuilder AddCascadeParentItem - Only ComboBox OR DropDown widgets are allowed
+        /// or
+        /// GridAjaxFilterItemBuilder AddCascadeParentItem - The filterItemId is already used by another item
+        /// </exception>
         public GridAjaxFilterItemBuilder AddCascadeParentItem(Enums.WidgetType tipo, string inputParameterControllerName, string label, string filterItemId, string readAction, string readController, bool allOption = true, string valueFieldName = "ID", string allOptionText = null)
         {
             // A cascade parent must be a plain ComboBox or DropDown, the same rule as for ajax
@@ -388,6 +425,8 @@
             {
                 throw new CInvalideArgumentException("GridAjaxFilterItemBuilder AddCascadeParentItem", "Only ComboBox OR DropDown widgets are allowed");
             }
+            CheckFilterItemIdIsFree("GridAjaxFilterItemBuilder AddCascadeParentItem", filterItemId);
+
             if (allOptionText == null) allOptionText = Strings.Todos;
             var item = new GridAjaxFilterItem
             {
@@ -406,6 +445,71 @@
         }
 
         /// <summary>
+        /// Checks that the widget type can work without a parent item.
+        /// </summary>
+        /// <param name="methodName">Name of the builder method, used in the exception.</param>
+        /// <param name="tipo">The tipo.</param>
+        /// <exception cref="SIGE.Business.Exceptions.CInvalideArgumentException">The widget type is ComboBoxDependent or DropDownDependent</exception>
+        private static void CheckTypeNeedsNoParent(string methodName, Enums.WidgetType tipo)
+        {
+            if (tipo == Enums.WidgetType.ComboBoxDependent || tipo == Enums.WidgetType.DropDownDependent)
+            {
+                throw new CInvalideArgumentException(methodName, "ComboBoxDependent AND DropDownDependent widgets are only allowed in AddCascadeDependentItem");
+            }
+        }
+
+        /// <summary>
+        /// Checks that no item in the list already has the filter item identifier.
+        /// </summary>
+        /// <param name="methodName">Name of the builder method, used in the exception.</param>
+        /// <param name="filterItemId">The filter item identifier.</param>
+        /// <exception cref="SIGE.Business.Exceptions.CInvalideArgumentException">The identifier is already used by another item</exception>
+        private void CheckFilterItemIdIsFree(string methodName, string filterItemId)
+        {
+            // An item without an identifier is named by its position in the filter bar, so any
+            // number of items may leave it empty.
+            if (string.IsNullOrEmpty(filterItemId)) return;
+
+            // Element ids are case sensitive in the page, so the comparison is exact.
+            if (List.Any(i => i.FilterItemId == filterItemId))
+            {
+                throw new CInvalideArgumentException(methodName, "The filterItemId '" + filterItemId + "' is already used by another item");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a dependent item has a parent and does not depend on itself.
+        /// </summary>
+        /// <param name="methodName">Name of the builder method, used in the exception.</param>
+        /// <param name="filterItemId">The filter item identifier.</param>
+        /// <param name="parentFilterItemId">The parent filter item identifier.</param>
+        /// <exception cref="SIGE.Business.Exceptions.CInvalideArgumentException">The parent is empty, or the chain of parents leads back to the item</exception>
+        private void CheckParentChain(string methodName, string filterItemId, string parentFilterItemId)
+        {
+            if (string.IsNullOrEmpty(parentFilterItemId))
+            {
+                throw new CInvalideArgumentException(methodName, "The parentFilterItemId is required");
+            }
+
+            // No other item can name an item without an identifier as its parent.
+            if (string.IsNullOrEmpty(filterItemId)) return;
+
+            // The walk ends at an item without a parent or at an identifier that is not in the
+            // list. The visited set ends it too if the list was filled directly with a loop.
+            var visited = new HashSet<string>();
+            string currentId = parentFilterItemId;
+            while (!string.IsNullOrEmpty(currentId) && visited.Add(currentId))
+            {
+                if (currentId == filterItemId)
+                {
+                    throw new CInvalideArgumentException(methodName, "The item '" + filterItemId + "' depends on itself through its parents");
+                }
+                GridAjaxFilterItem current = List.FirstOrDefault(i => i.FilterItemId == currentId);
+                currentId = current == null ? null : current.ParentFilterItemId;
+            }
+        }
+
+        /// <summary>
         /// Counts this instance.
         /// </summary>
         /// <returns>System.Int32.</returns>
